The find usages page can show the usages of the wrong item. Its list is kept in the data cache in a single place, whatever item was asked about. If one page is open on a chart definition and another is then opened on a table definition in the same cache, a postback on the first returns the table's usages.

Each item's list should be kept apart, so a postback always answers for the page's own item. A fresh visit must still query again, for that item only. A postback with an unsupported entity type should fail instead of showing a leftover list.

GetEntity keeps its result in the data cache under the literal FindUsagesCacheKey. Nothing about the item enters that key: not the entity type, not the ids, not whether the universal subject variable path was taken. The list therefore belongs to whichever page filled the entry last, and any later call that finds the key present returns it without asking what it describes.

The removal at the top hides this most of the time. On a non-postback request the entry is dropped once, guarded by _wasCleared, and the query runs afresh, so a page is right when it opens. The weakness shows on postbacks, where the entry is deliberately kept and the Contains check is the only thing deciding whether the page parameters are read at all.

Take two pages that share one data cache. The first opens with EntityTypeId ChartDefinition and ReferenceableEntity 7, and caches the chart's usages. The second opens with TableDefinition and ReferenceableEntity 7, removes the entry and stores the table's usages in its place. When the first page posts back, Page.IsPostBack is true, nothing is removed, Contains answers true, and the chart page receives the table's usages. No error marks the mix-up, and the rows look perfectly plausible.

How widely the cache is shared I infer rather than know. The page overrides GetDataCacheParameters, which probably decides the scope, and I expect that scope to be broader than a single page. If it turned out to be per page the change would do no harm, since each page would simply own a longer key.

The cure is to make the key say which item it stands for. With the same two pages, the first uses FindUsagesCacheKey_ChartDefinition_7 and the second FindUsagesCacheKey_TableDefinition_7. The second page's fresh visit removes only its own entry, and the first page's postback still finds the chart's list. The kind has to be part of the key because chart, data view, file and table definitions all take their id from ReferenceableEntity, so the bare number 7 would still collide.

Some items need two ids. A variable with ProjectId 3 and VariableIdentity 12 gets FindUsagesCacheKey_Variable_3_12, and an interval variable group carries both its interval id and its group id. A universal subject variable with VariableId 12 gets FindUsagesCacheKey_UniversalSubjectVariable_12, so it cannot meet an ordinary variable. Each kind always has the same number of ids, which means the underscore-separated form cannot be read two ways.

The awkward part is that the key must be known before the cache is consulted, while today the ids are read inside the branch that runs only when the cache is empty. I could write a second switch that repeats the parameter names just to build the key, but then a new entity type would have to be added in two places, and forgetting one would bring the mix-up back quietly. I prefer that each case states its parameter names and its query once, and that both the key and the deferred query come from that statement.

That is what the two SetSearchedItem overloads do. They read one or two ids, store the query as a delegate in _findUsages and store the key in _usagesCacheKey. The cases pass lambdas rather than bare method names, so ordinary argument conversion and overload choice apply just as in the present calls; this matters for IntervalManager.GetWhereUsed, which is called here with one argument and with two. Nothing is queried while the item is being worked out.

Another option is to keep the single key and store the item's identity beside the rows, recomputing on a mismatch. That keeps the cache smaller, but it changes the type of the cached object, and two pages used in turn would keep evicting each other and querying again. Separate entries leave the cached value as the same IList and let both pages keep what they computed. The price is that one list per visited item can stay in the cache for as long as the cache keeps its entries, which I accept for lists of this sort.

Working out the item happens once per page instance, when _usagesCacheKey is still null. That makes _wasCleared redundant: the removal sits in the same block, after the key is set, so it also runs at most once per instance and still only when the request is not a postback. If GetEntity runs twice in one request, the second call skips the block and reads the list that the first one stored.

The throw for an unknown entity type keeps its message, but its timing shifts a little. Today a postback with such a type can still return whatever list happens to sit under the shared key; from now on the type is examined first, so the postback throws. I think that is right, because any list returned there would belong to some other item. The key stays null after the throw, so a repeated call throws again instead of going on with half-set state.

The same shift means the page parameters are read on every postback, not only when the entry has gone. The present code already depends on them there, since a postback that finds no cached entry runs the same switch. It still has to be checked that they are reliably present on ordinary postbacks of this page; if one were missing, a postback that is served purely from the cache today would behave differently.

For the rest of the program the surface is the same. GetEntity keeps its signature, and the new members are private. The one thing worth a search is other code that uses the literal FindUsagesCacheKey, because it would no longer find an entry under that exact name; probably there is none that shares this page's cache. The opening comment of the file speaks of one fixed key, so it has to be reworded along with the code.

A test should open the page for chart definition 7, then for table definition 7 against the same cache, post back the first and expect the chart's rows with no second chart query. It should also open the chart page afresh and expect one new query for the chart while the table's entry survives. Two further cases are worth pinning: a variable and a universal subject variable with the same number must not share a list, and two projects with the same variable identity must not either. Last, a postback with an unsupported type should throw even when other items already have lists in the cache.

@@ -1,9 +1,10 @@
 /*
  * Lists the entities that use a given item, where the item is chosen by page parameters. GetEntity
  * reads the item type and id from the page parameters and calls the matching where-used query. It
- * keeps the result in the data cache under one fixed key, so later calls reuse it. That cache
- * entry is removed once on a non-postback request, so a fresh visit queries again. FormatType
- * turns an entity type into display text.
+ * keeps the result in the data cache under a key made from the item, so later calls for that item
+ * reuse it and the lists of different items stay apart. The item's entry is removed once on a
+ * non-postback request, so a fresh visit queries again. FormatType turns an entity type into
+ * display text.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,10 @@
 {
     // FIELDS /////////////////////////////////////////////////////////////////
 
-    private bool _wasCleared = false;
+    // Key of the cached list and the query that fills it, both for the item this page was opened
+    // for. They are null until GetEntity has read the page parameters.
+    private string _usagesCacheKey;
+    private Func<IList<UsingEntityWithParent>> _findUsages;
 
     // CONSTRUCTORS ///////////////////////////////////////////////////////////
 
@@ -40,28 +44,17 @@
 
     protected override IList<UsingEntityWithParent> GetEntity()
     {
-        // _wasCleared keeps the removal to once per page instance if GetEntity runs more than once
-        // in a request. On postbacks the cached list is kept.
-        if (!_wasCleared && !Page.IsPostBack)
+        // The item is worked out once per page instance, before the cache is consulted, because
+        // the cache key depends on it as much as the query does.
+        if (_usagesCacheKey == null)
         {
-            _wasCleared = true;
-            DataCache.Remove("FindUsagesCacheKey");
-        }
-
-        // Rows are computed only when the key is absent, as on a first visit after the removal
-        // above. A postback reuses the list computed earlier.
-        if (!DataCache.Contains("FindUsagesCacheKey"))
-        {
-            IList<UsingEntityWithParent> rows;
-
             // Only an explicit true takes the universal subject variable path; null or false go to
             // the entity type switch.
             var isUniversal = PageParameters.Get<bool?>("IsUniversalSubjectVariable");
             if (isUniversal == true)
             {
-                var variableId = PageParameters.Get<int>("VariableId");
-
-                rows = CymeVik.Business.Managers.VariableManager.GetUniversalSubjectVariableWhereUsed(variableId);
+                SetSearchedItem("UniversalSubjectVariable", "VariableId",
+                    id => CymeVik.Business.Managers.VariableManager.GetUniversalSubjectVariableWhereUsed(id));
             }
             else
             { 
@@ -72,66 +65,55 @@
                     // ReferenceableEntity parameter. The other types use parameter names of their
                     // own.
                     case EntityType.ChartDefinition:
-                        int chartDefinitionId = PageParameters.Get<int>("ReferenceableEntity");
-                        rows = WorkspaceManager.GetChartDefinitionWhereUsed(chartDefinitionId);
+                        SetSearchedItem(entityType, "ReferenceableEntity", id => WorkspaceManager.GetChartDefinitionWhereUsed(id));
                         break;
 
                     case EntityType.DataSet:
-                        int dataSetId = PageParameters.Get<int>("DataSetId");
-                        rows = WorkspaceManager.GetWorkspaceDataSetWhereUsed(dataSetId);
+                        SetSearchedItem(entityType, "DataSetId", id => WorkspaceManager.GetWorkspaceDataSetWhereUsed(id));
                         break;
 
                     case EntityType.DataSetOutputVariable:
-                        int dataSetOutputVariableId = PageParameters.Get<int>("DataSetOutputVariableId");
-                        rows = DataSetManager.GetDataSetOutputVariableWhereUsed(dataSetOutputVariableId);
+                        SetSearchedItem(entityType, "DataSetOutputVariableId", id => DataSetManager.GetDataSetOutputVariableWhereUsed(id));
                         break;
 
                     case EntityType.DataViewDefinition:
-                        int dataViewDefinitionId = PageParameters.Get<int>("ReferenceableEntity");
-                        rows = WorkspaceManager.GetDataViewDefinitionWhereUsed(dataViewDefinitionId);
+                        SetSearchedItem(entityType, "ReferenceableEntity", id => WorkspaceManager.GetDataViewDefinitionWhereUsed(id));
                         break;
 
                     case EntityType.DataViewItemDefinition:
-                        int dataViewItemDefinitionId = PageParameters.Get<int>("DataViewItemDefinitionId");
-                        rows = WorkspaceManager.GetDataViewItemDefinitionWhereUsed(dataViewItemDefinitionId);
+                        SetSearchedItem(entityType, "DataViewItemDefinitionId", id => WorkspaceManager.GetDataViewItemDefinitionWhereUsed(id));
                         break;
 
                     case EntityType.FileDefinition:
-                        int fileDefinitionId = PageParameters.Get<int>("ReferenceableEntity");
-                        rows = WorkspaceManager.GetFileDefinitionWhereUsed(fileDefinitionId);
+                        SetSearchedItem(entityType, "ReferenceableEntity", id => WorkspaceManager.GetFileDefinitionWhereUsed(id));
                         break;
 
                     case EntityType.Interval:
-                        int intervalId = PageParameters.Get<int>("IntervalId");
-                        rows = IntervalManager.GetWhereUsed(intervalId);
+                        SetSearchedItem(entityType, "IntervalId", id => IntervalManager.GetWhereUsed(id));
                         break;
 
                     // An interval variable group needs both the interval id and the group id, so
                     // it uses the two-argument IntervalManager.GetWhereUsed.
                     case EntityType.IntervalVariableGroup:
-                        int intervalId1 = PageParameters.Get<int>("IntervalId");
-                        int variableGroupId1 = PageParameters.Get<int>("VariableGroupId");
-                        rows = IntervalManager.GetWhereUsed(intervalId1, variableGroupId1);
+                        SetSearchedItem(entityType, "IntervalId", "VariableGroupId",
+                            (intervalId, groupId) => IntervalManager.GetWhereUsed(intervalId, groupId));
                         break;
 
                     case EntityType.TableDefinition:
-                        int tableDefinitionId = PageParameters.Get<int>("ReferenceableEntity");
-                        rows = WorkspaceManager.GetTableDefinitionWhereUsed(tableDefinitionId);
+                        SetSearchedItem(entityType, "ReferenceableEntity", id => WorkspaceManager.GetTableDefinitionWhereUsed(id));
                         break;
 
                     case EntityType.VariableGroup:
-                        int projectId2 = PageParameters.Get<int>("ProjectId");
-                        int variableGroupId2 = PageParameters.Get<int>("VariableGroupId");
-                        rows = VariableGroupManager.GetWhereUsed(projectId2, variableGroupId2);
+                        SetSearchedItem(entityType, "ProjectId", "VariableGroupId",
+                            (projectId, groupId) => VariableGroupManager.GetWhereUsed(projectId, groupId));
                         break;
 
                     // The id comes from VariableIdentity; VariableId is read only on the universal
                     // path. Both VariableManager classes are written in full because both of their
                     // namespaces are imported, so the short name would be ambiguous.
                     case EntityType.Variable:
-                        int projectId1 = PageParameters.Get<int>("ProjectId");
-                        int variableId1 = PageParameters.Get<int>("VariableIdentity");
-                        rows = CymeVik.Business.Variables.VariableManager.GetWhereUsed(projectId1, variableId1);
+                        SetSearchedItem(entityType, "ProjectId", "VariableIdentity",
+                            (projectId, variableId) => CymeVik.Business.Variables.VariableManager.GetWhereUsed(projectId, variableId));
                         break;
 
                     default:
@@ -140,11 +122,47 @@
                 }
             }
 
-            DataCache.AddCachedObject("FindUsagesCacheKey", rows);
+            // A fresh visit drops the list kept for this item, so that it is queried again. On
+            // postbacks the list is kept. The lists of other items are never touched.
+            if (!Page.IsPostBack)
+            {
+                DataCache.Remove(_usagesCacheKey);
+            }
+        }
+
+        // Rows are computed only when the item has no list yet, as on a first visit after the
+        // removal above. A postback reuses the list computed earlier for the same item.
+        if (!DataCache.Contains(_usagesCacheKey))
+        {
+            DataCache.AddCachedObject(_usagesCacheKey, _findUsages());
         }
         // The result is always read back from the cache, so a freshly computed list and a reused
         // one come out the same way.
-        return DataCache.GetCachedObject<IList<UsingEntityWithParent>>("FindUsagesCacheKey");
+        return DataCache.GetCachedObject<IList<UsingEntityWithParent>>(_usagesCacheKey);
+    }
+
+    /// <summary>
+    /// Sets the cache key and the query for an item that is identified by one page parameter. The
+    /// kind is part of the key because items of different kinds can have the same id.
+    /// </summary>
+    private void SetSearchedItem(object kind, string idParameter, Func<int, IList<UsingEntityWithParent>> find)
+    {
+        int id = PageParameters.Get<int>(idParameter);
+
+        _findUsages = () => find(id);
+        _usagesCacheKey = $"FindUsagesCacheKey_{kind}_{id}";
+    }
+
+    /// <summary>
+    /// Sets the cache key and the query for an item that is identified by two page parameters.
+    /// </summary>
+    private void SetSearchedItem(object kind, string firstIdParameter, string secondIdParameter, Func<int, int, IList<UsingEntityWithParent>> find)
+    {
+        int firstId = PageParameters.Get<int>(firstIdParameter);
+        int secondId = PageParameters.Get<int>(secondIdParameter);
+
+        _findUsages = () => find(firstId, secondId);
+        _usagesCacheKey = $"FindUsagesCacheKey_{kind}_{firstId}_{secondId}";
     }
 
     /// <summary>
